A routine test whose tare step has a name but no minimum tare unit is sent out with its tare text and no minimum tare. When the same definition comes back, it is refused with "No tare values available.", so such a test cannot make the round trip. Accept a tare text on its own as tare data for test types with a tare step, and leave the step without a minimum tare in that case. Definitions accepted today must give the same result. If several points have only a tare text, refuse them with the existing "Only one step can contain tare data." message.

The two directions of this mapping disagree about what tare data is. On the way out, a tare step always supplies TareText, and MinimumTare is filled only if TareValueUnit is set. On the way in, CheckTestDefinitionParameter looks at MinimumTare alone. A tare step with a name and no unit therefore produces a definition that the reading side turns away, although nothing in it is inconsistent.

Take a single point with TareText "Beaker" and MinimumTare null, checked with useTare true. Today the count of points with MinimumTare is 0, so the check throws an ArgumentException with "No tare values available." Under the new rule that point is the only one with tare data, the check passes, and the tare step gets TareName "Beaker" with TareValueUnit and TareValue both null. That is the state the outgoing side would have started from, apart from a value that had no unit and so was never sent.

Relaxing the check alone is not enough. ApplyTestPointSpecification picks its source with First on MinimumTare != null and then reads MinimumTare.Unit directly. With a text-only point, First would find nothing and throw, by which time the weight step has already been written. The check and the write have to agree on which point carries the tare, so I want one small helper that both use, not two predicates that can drift apart again.

The obvious simple predicate, MinimumTare present or text present, would break input that works now. Consider two points where the first has a MinimumTare and the second has only the text "B". Today the count is 1, the check passes and the first point is used. With the simple predicate the count becomes 2 and the definition is refused. So GetTarePoints gives precedence: if any point has MinimumTare, only those points are returned, and text is considered only when there are none. For this example it returns just the first point, as before, and two points that both have MinimumTare still fail with the one-step message.

Two points that both have only a text are ambiguous, because I cannot tell which name belongs to the tare step. They stay refused, but the reason changes: today they hit "No tare values available.", and afterwards they reach "Only one step can contain tare data." Both are ArgumentException, so only somebody reading the message sees a difference, and the new one describes the problem better. An empty or null text without MinimumTare still counts as nothing, which keeps the no-tare error for points that really are blank. I use string.IsNullOrEmpty for this, since an absent string probably may arrive as either form.

For types without a tare step I leave the condition on MinimumTare as it stands. Such a definition passes today even if a point happens to have a TareText, and widening the rejection to text would refuse input that is accepted now. The comment there says it rejects tare data, which becomes misleading once a text can count as tare data, so it has to say minimum tare instead. The summary of the check needs the same care.

When the chosen point has no MinimumTare, I clear TareValueUnit and TareValue on the step instead of keeping the old ones. The control limit just above already works this way: an absent limit sets value and unit to null. Keeping a stale minimum would leave the test with a requirement that the definition no longer contains. The consequence is that a text-only definition applied to a test with a stored minimum tare removes that minimum, which callers should know about.

Tests should pin down a text-only point being accepted, with both tare value fields cleared even if they were set before. They should also cover a minimum tare next to a text-only point still using the former, two text-only points failing with the one-step message, and a blank text still failing with the no-tare message. A last case should confirm that a text on a type without a tare step is still let through.

@@ -247,7 +247,8 @@
                         {
                             outputPoint.TareText = tareStep.TareName;
                             // Without a unit, the tare text is still sent but MinimumTare stays
-                            // unset.
+                            // unset. A non-empty text alone still counts as tare data on the way
+                            // back.
                             if (tareStep.TareValueUnit != null)
                             {
                                 outputPoint.MinimumTare = new MassValue
@@ -360,10 +361,25 @@
         }
 
         /// <summary>
+        /// Picks the points that count as tare data. Points with MinimumTare take precedence; a
+        /// tare text alone counts only when no point has MinimumTare.
+        /// </summary>
+        private static IList<TestPointSpecification> GetTarePoints(IEnumerable<TestPointSpecification> specifications)
+        {
+            var minimumTarePoints = specifications.Where(spec => spec.MinimumTare != null).ToList();
+            if (minimumTarePoints.Count > 0)
+            {
+                return minimumTarePoints;
+            }
+
+            return specifications.Where(spec => !string.IsNullOrEmpty(spec.TareText)).ToList();
+        }
+
+        /// <summary>
         /// Enforces the point layout for a test type. The number of points must equal
-        /// testStepCount. When useTare is set, exactly one point must carry MinimumTare; otherwise
-        /// no point may. For SET2, two points with one tare pass. Two tares fail with the one-step
-        /// message, and no tare fails with the no-tare message.
+        /// testStepCount. When useTare is set, GetTarePoints must find exactly one point; otherwise
+        /// no point may carry MinimumTare. For SET2, two points with one tare pass. Two tares fail
+        /// with the one-step message, and no tare fails with the no-tare message.
         /// </summary>
         private static void CheckTestDefinitionParameter(TestDefinition definition, int testStepCount, bool useTare)
         {
@@ -375,13 +391,14 @@
 
             if (useTare)
             {
-                if (definition.TestPoints.Count(step => step.MinimumTare != null) == 0)
+                if (GetTarePoints(definition.TestPoints).Count == 0)
                 {
                     throw new ArgumentException("No tare values available.", "definition");
                 }
             }
 
-            // Rejects tare data for types without a tare step, such as SE1 or EC.
+            // Rejects a minimum tare for types without a tare step, such as SE1 or EC. A tare text
+            // alone is let through for them.
             if (definition.TestPoints.Any(step => step.MinimumTare != null) && !useTare)
             {
                 throw new ArgumentException("Tare values available but test type does not contain tare step.", "definition");
@@ -389,7 +406,7 @@
 
             if (useTare)
             {
-                if (definition.TestPoints.Count(step => step.MinimumTare != null) != 1)
+                if (GetTarePoints(definition.TestPoints).Count != 1)
                 {
                     throw new ArgumentException("Only one step can contain tare data.", "definition");
                 }
@@ -492,14 +509,23 @@
                     var tareStep = testSteps.ElementAt(position - 1) as TareTestStep;
                     if (tareStep != null)
                     {
-                        // The tare data comes from the first point that carries MinimumTare, not
-                        // necessarily from point i. First throws if no point has one; the earlier
+                        // The tare data comes from the point that GetTarePoints selects, not
+                        // necessarily from point i. First throws if there is none; the earlier
                         // check requires exactly one whenever the test type includes tare.
-                        var tareSpecification = specifications.First(spec => spec.MinimumTare != null);
+                        var tareSpecification = GetTarePoints(specifications).First();
 
                         tareStep.TareName = tareSpecification.TareText;
-                        tareStep.TareValueUnit = tareSpecification.MinimumTare.Unit.ToWeightUnit();
-                        tareStep.TareValue = tareSpecification.MinimumTare.Value.ToNullableDecimal();
+                        // A tare text without a minimum tare clears both value and unit.
+                        if (tareSpecification.MinimumTare != null)
+                        {
+                            tareStep.TareValueUnit = tareSpecification.MinimumTare.Unit.ToWeightUnit();
+                            tareStep.TareValue = tareSpecification.MinimumTare.Value.ToNullableDecimal();
+                        }
+                        else
+                        {
+                            tareStep.TareValue = null;
+                            tareStep.TareValueUnit = null;
+                        }
                     }
                 }
             }
